The chart legend only goes one way: each entry knows its curve, but nothing answers the reverse question of which entries a given curve stands for. Anyone who starts from a curve has to walk every material's list and remember that -1 means "no curve", or entries without a curve get matched by accident. The legend should be able to say which curves it refers to, each one once, and which entries belong to a given curve, kept apart by body material. An entry should also say whether it has a curve. Existing legend contents, order and colours stay as they are.

The legend holds its entries in `_items`, a dictionary from body material to a list of `LegendItem`, and each item carries the id of its curve in `PolygonId`. That suits code that starts from a material and reads its entries. It does not help code that starts from a curve, for instance to work out which valve articles a curve on the chart represents. Such code has to loop over all materials and all lists and compare ids itself.

The second awkward point is the marker for a missing curve. When the `POLYGONID` column is null, the loading loop stores a bare -1. The class comment says so, but no member of `LegendItem` does. A consumer that compares ids without knowing the convention treats every entry without a curve as if they all lay on one curve numbered -1. Any reverse lookup has to get this right, so it belongs next to the data and not in each caller.

I give the marker a name first. `NoPolygon` is a public constant on `LegendItem` with the value -1, and the null branch in the loading loop uses it. The stored value is the same as before, so a caller that already compares `PolygonId` with -1 gets the same answer. On top of it sits `HasCurve`, which is true when the id differs from that constant. I do not test for negative or zero ids, because the only documented "none" is -1, and I have no grounds for ruling out any other value the table might hold.

The legend then gets two questions it can answer. `GetPolygonIds` returns the ids of the curves it refers to, each once, in the order in which the entries are met. `GetItemsOnCurve` takes an id and returns the entries that have this curve. The first lets a consumer visit every curve once even when several entries name it; the second turns a chosen curve back into articles.

The shape of the second result needs some thought. A flat list would be simpler, but a `LegendItem` does not know its body material, so a flat list would lose the information of which material each entry belongs to. That matters because WC6 and WCB share a chart and are loaded together. I could put the material into the item, but that means another argument on its public constructor, and code elsewhere may be constructing items. Returning a dictionary of the same type as `_items` keeps the material and leaves the item's construction alone.

Every material of the legend appears as a key in that result, with an empty list where nothing matches. The chart code already indexes the legend by material, as in `legend.Items[material]`, and a missing key would throw there. With all keys present, the narrowed result can be read in exactly the same way as the full one. The price is that "nothing found" shows as empty lists and not as an empty dictionary, so the comment on the method states it.

Take a legend where WC6 holds articles A1 and A2, both on curve 7, and A3 with a null `POLYGONID`, while WCB holds B1 on curve 7 and B2 on curve 9. Today A3 ends up with `PolygonId` -1, and a caller has to collect 7 and 9 by hand while remembering to drop -1. With the new members, and WC6 enumerated first, `GetPolygonIds` gives 7 and 9. `GetItemsOnCurve(7)` gives A1 and A2 under WC6 and B1 under WCB; `GetItemsOnCurve(9)` gives an empty list under WC6 and B2 under WCB.

The interesting input is -1 itself. A plain comparison of ids would return A3 for it, as though it lay on a curve. The helper `SelectByPolygonId` asks `HasCurve` before it compares, so `GetItemsOnCurve(-1)` returns empty lists for both materials. That is the answer I want when a caller passes on the id of an entry that has no curve. An unknown id such as 42 gives the same empty lists, without an exception.

I considered building an index from id to entries while loading. It would save a walk, but `_items` is handed out directly as a mutable dictionary of mutable lists, so an index could drift away from what the legend really contains. Walking the lists on each call always reflects their current state. The entries are one per valve article for an orifice and a lifting device, so the lists are probably short, and the linear `Contains` check in `GetPolygonIds` should not matter either.

Both methods return new lists, so a caller may sort or trim the result without touching the legend. The items inside are the same objects as in the legend, which is harmless because their fields are readonly, and it lets a consumer compare them by reference with the entries it already displays. Within a material the order follows the legend's own list, so the ordering from the query carries over into a narrowed result.

One tempting neighbour I leave alone is colour. The palette colour is chosen from `items.Count` in the loading loop, so two articles on the same curve can have different colours. Giving them one colour would change what charts show today, and nobody who merely asks which entries belong to a curve expects that. Each entry found through a curve still reports the colour it was loaded with.

A test should pin down a few things: a curve shared by several entries is listed once by `GetPolygonIds`; entries without a curve add nothing to it; a lookup across two materials keeps them apart and keeps their order; and both -1 and an unknown id give a key for each material with an empty list. `Legend` can be constructed with its implicit public constructor and filled through `Items`, so none of this needs a database. A null `POLYGONID` still arriving as -1 is better checked where a chart table is available.

@@ -10,12 +10,18 @@
     /// The legend of an API 520 chart: per body material, one item per valve article of the
     /// orifice and lifting device, each with its pressure ratings, colour and curve (POLYGON id;
     /// -1 for none). Items are read from the API520CHART table, ordered by pressure rating, and
-    /// coloured from the chart palette in that order.
+    /// coloured from the chart palette in that order. Several items may share a curve; the legend
+    /// tells which curves it refers to and which items belong to each of them.
     /// </summary>
     public sealed class Legend
     {
         public sealed class LegendItem
         {
+            /// <summary>
+            /// The polygon id of an item that has no curve.
+            /// </summary>
+            public const int NoPolygon = -1;
+
             private readonly PR _pr;
             private readonly string _articleNumber;
             private readonly Color _color;
@@ -48,6 +54,14 @@
             {
                 get { return _polygonId; }
             }
+
+            /// <summary>
+            /// Whether the item has a curve on the chart.
+            /// </summary>
+            public bool HasCurve
+            {
+                get { return _polygonId != NoPolygon; }
+            }
         }
 
         private readonly Dictionary<API520Material, List<LegendItem>> _items = new Dictionary<API520Material, List<LegendItem>>();
@@ -55,6 +69,40 @@
         public Dictionary<API520Material, List<LegendItem>> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// The POLYGON ids of the curves the legend refers to, each of them once, in the order of
+        /// the items. Items without a curve are left out.
+        /// </summary>
+        public List<int> GetPolygonIds()
+        {
+            List<int> polygonIds = new List<int>();
+            foreach (List<LegendItem> items in _items.Values)
+            {
+                foreach (LegendItem item in items)
+                {
+                    if (item.HasCurve && !polygonIds.Contains(item.PolygonId))
+                    {
+                        polygonIds.Add(item.PolygonId);
+                    }
+                }
+            }
+            return polygonIds;
+        }
+
+        /// <summary>
+        /// The items that have the given curve, per body material. Every material of the legend is
+        /// present in the result, with an empty list if none of its items has the curve.
+        /// </summary>
+        public Dictionary<API520Material, List<LegendItem>> GetItemsOnCurve(int polygonId)
+        {
+            Dictionary<API520Material, List<LegendItem>> result = new Dictionary<API520Material, List<LegendItem>>();
+            foreach (KeyValuePair<API520Material, List<LegendItem>> entry in _items)
+            {
+                result[entry.Key] = SelectByPolygonId(entry.Value, polygonId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -90,7 +138,7 @@
                     while (reader.Read())
                     {
                         PR pr = new PR(Convert.ToString(reader[0]), Convert.ToString(reader[1]));
-                        int polygonId = Convert.IsDBNull(reader[3]) ? -1 : Convert.ToInt32(reader[3]);
+                        int polygonId = Convert.IsDBNull(reader[3]) ? LegendItem.NoPolygon : Convert.ToInt32(reader[3]);
                         Color color = Chart.Colors[items.Count % Chart.Colors.Count];
                         items.Add(new LegendItem(pr, Convert.ToString(reader[2]), color, polygonId));
                     }
@@ -98,6 +146,20 @@
                 cmd.Connection.Close();
             }
             return items;
+        }
+
+        private static List<LegendItem> SelectByPolygonId(List<LegendItem> items, int polygonId)
+        {
+            List<LegendItem> selected = new List<LegendItem>();
+            foreach (LegendItem item in items)
+            {
+                // Items without a curve never match, not even when asked for NoPolygon.
+                if (item.HasCurve && item.PolygonId == polygonId)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
         }
     }
 
